The language table is meant to be the file as Excel saves it, but Excel does not always save it with commas. On machines whose regional settings use a semicolon as list separator, or when the sheet is saved as tab-delimited text, the table is rejected as empty although it is full of texts. A table that starts with a "sep=" line naming its separator is misread as well. Semicolon and tab tables, and tables with such a line, should export like comma tables do. Ordinary comma tables must keep giving the same result.

The class comment promises a table "as Excel saves it", and the parser honours only one of the shapes Excel produces. `ReadCsv` separates the fields of a row on a literal comma and on nothing else. Excel writes the list separator of the regional settings, which is a semicolon in much of Europe, because the comma is the decimal sign there. Its text format separates with tabs. A translator on such a machine can open the table, fix one word, save it, and leave a file this class no longer understands.

Take a table that reads `Key;English;Korean` on its first line and `Wait;Please wait, loading;...` on its second. Today the first line holds no comma, so `rows[0]` has a single field, `Key;English;Korean`. The check `rows[0].Count < 2` is then true and the log gets "Language table is empty". The message misleads, since the table has content; it just was not split. The second line fares no better: it is cut at the comma inside the English text, into `Wait;Please wait` and ` loading;...`.

This matters more than a failed call suggests. The application calls `ExportTextfile` with the configured language and uses no result from it, and `StringResource` reads whatever stands at `TextFilePath`. So after such a save the program probably carries on with the texts of an earlier export, and the only trace is a log line saying the wrong thing.

The second shape is the `sep=` line. Excel understands a first line such as `sep=;` as an instruction about the separator rather than as data, and people put it there so a file opens properly under any regional setting. With `sep=,` on top, the present parser returns `sep=` and an empty string as `rows[0]`. That is two fields, so the emptiness check lets it through, and the real header line is then probably treated as an ordinary key with its texts. That is arguably worse than a refusal, because it looks like success.

I settle the separator once, before parsing, and hand it to `ReadCsv` as a parameter. The state machine there is sound: quotes, doubled quotes and the line endings do not depend on which character separates. Only the one comparison with the comma has to become a comparison with the given character. Everything else in the splitting stays as it is, which keeps the risk for existing tables small.

For a table without a `sep=` line I look at the header and take the first comma, semicolon or tab outside quotes. The header is the right place because the first column is the key column and its title is a plain word, so whatever character ends that title is the separator. For `Key;English;Korean` that gives the semicolon, and the rows become `Key`, `English`, `Korean` and `Wait`, `Please wait, loading` and the Korean text. The comma in the English text is then an ordinary character.

I consider counting the candidates and taking the most frequent one, and reject it. A header like `Key;Chinese, simplified;Chinese, traditional` has two semicolons and two commas, so a count ends in a tie that needs a further rule. Counting over the whole file is worse, since prose is full of commas. Reading the list separator from the current culture does not work either: the machine that runs the program need not be the machine that saved the table.

A setting for the separator is the other obvious route. It would put the burden on whoever installs the program, and it would go wrong again as soon as a colleague with other regional settings saves the file. The file itself carries the answer, so I take it from there. `ExportTextfile` keeps its signature and its callers have nothing to learn.

The `sep=` line needs care so that it is not confused with data. I accept it only when the content starts with `sep=`, exactly one character follows, and then the line or the content ends. A header such as `sep=,English` therefore stays a header. A double quote or a line break in the place of the separator is not accepted, because neither could work as one. Case is ignored for the prefix. Any other character is allowed, so a table with `sep=|` works too, although a bar is never guessed from a header.

Once accepted, the line has to go, or it would still arrive as `rows[0]`. I cut it off together with its line ending, treating a carriage return followed by a line feed as one ending, just as the parser does for rows. For `sep=;`, then `Key;English`, then `Ok;OK`, the parser now starts at the header, and `rows[0]` is `Key` and `English`. If nothing follows the `sep=` line, the remaining content is empty, the parser yields no rows, and the existing emptiness error is logged, which is fair in that case.

For comma tables the header search meets the comma first and the parser compares with the same character as before, so the rows are the same. A header with none of the three characters falls back to the comma, again as now, and so does an empty file. There is one narrow exception: a comma table whose first header cell itself contains an unquoted semicolon or tab would now be split there. A key column titled like that is unlikely, and enclosing the title in quotes, or putting a `sep=,` line on top, settles it.

Quotes in the header deserve a word. The search flips a flag at every double quote and ignores everything while inside. A doubled quote flips it twice and leaves the state unchanged, so there is no need to look ahead as the parser does. A quoted title with a line break in it does not end the search early either, because line breaks only count outside quotes.

Encoding needs no change. Excel's Unicode text format is UTF-16 with a byte order mark, and `File.ReadAllText` recognises that mark even when UTF-8 is passed as the encoding. Such a file already arrives as correct characters, with only its tabs misunderstood, so tab support is enough to make it usable.

Tests should write small tables and compare the exported text, not just the boolean. I would pin the semicolon table with a comma inside a text, the same content with tabs, and the same content with commas, and expect identical exports from all three. Then a `sep=,` table, checking that no line for `Key` appears in the output, a `sep=|` table, and a header with a quoted title containing a semicolon in a comma table. The class comment should also say which separators are understood, since it is what a translator's helper will read first.

@@ -11,11 +11,28 @@
     /// Reads the language table (Language\LanguageTable.csv beside the program: a Key column and
     /// one column per language, as Excel saves it) and exports one language's texts to the text
     /// file that StringResource loads.
+    /// Excel separates the columns with the list separator of the regional settings, so commas,
+    /// semicolons and tabs are all understood. A first line "sep=X" names the separator outright.
     /// </summary>
     public class ExcelReader
     {
         #region Fields
 
+        /// <summary>
+        /// The separator of a table whose header shows none.
+        /// </summary>
+        private const char DEFAULT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Begins the optional first line that names the separator, such as "sep=;".
+        /// </summary>
+        private const string SEPARATOR_PREFIX = "sep=";
+
+        /// <summary>
+        /// The separators Excel writes, depending on the regional settings and the file type.
+        /// </summary>
+        private static readonly char[] _separators = { ',', ';', '\t' };
+
         private static readonly ExcelReader _handle = new ExcelReader();
 
         #endregion
@@ -60,7 +77,14 @@
         {
             try
             {
-                List<List<string>> rows = ReadCsv(File.ReadAllText(LanguageTablePath, Encoding.UTF8));
+                string content = File.ReadAllText(LanguageTablePath, Encoding.UTF8);
+                char separator;
+                if (!TakeSeparatorLine(ref content, out separator))
+                {
+                    separator = FindSeparator(content);
+                }
+
+                List<List<string>> rows = ReadCsv(content, separator);
                 if (rows.Count == 0 || rows[0].Count < 2)
                 {
                     LogWriter.WriteLog(LogWriter.LOG_TYPE.ERROR, string.Format("Language table is empty - {0}", LanguageTablePath));
@@ -98,10 +122,10 @@
         }
 
         /// <summary>
-        /// Splits CSV text into rows of fields: commas separate, double quotes enclose fields that
-        /// hold commas, quotes or line breaks, and "" inside quotes is one quote.
-        /// </summary>
-        private static List<List<string>> ReadCsv(string content)
+        /// Splits CSV text into rows of fields: the given character separates, double quotes enclose
+        /// fields that hold separators, quotes or line breaks, and "" inside quotes is one quote.
+        /// </summary>
+        private static List<List<string>> ReadCsv(string content, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
@@ -131,7 +155,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(field.ToString());
                     field.Clear();
@@ -161,6 +185,68 @@
             return rows;
         }
 
+        /// <summary>
+        /// Takes a leading "sep=X" line off the content and gives the separator it names. The
+        /// line counts only if exactly one character follows the equals sign; otherwise the
+        /// content stays as it is and the result is false.
+        /// </summary>
+        private static bool TakeSeparatorLine(ref string content, out char separator)
+        {
+            separator = DEFAULT_SEPARATOR;
+            if (content.Length <= SEPARATOR_PREFIX.Length || !content.StartsWith(SEPARATOR_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char named = content[SEPARATOR_PREFIX.Length];
+            if (named == '"' || named == '\r' || named == '\n')
+            {
+                return false;
+            }
+
+            int end = SEPARATOR_PREFIX.Length + 1;
+            if (end < content.Length && content[end] != '\r' && content[end] != '\n')
+            {
+                return false;
+            }
+            if (end + 1 < content.Length && content[end] == '\r' && content[end + 1] == '\n')
+            {
+                end++;
+            }
+
+            separator = named;
+            content = end < content.Length ? content.Substring(end + 1) : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the separator in the header row: the first comma, semicolon or tab outside
+        /// quotes, which is the character that ends the title of the Key column.
+        /// </summary>
+        private static char FindSeparator(string content)
+        {
+            bool quoted = false;
+            foreach (char c in content)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == '\n' || c == '\r')
+                    {
+                        break;
+                    }
+                    if (Array.IndexOf(_separators, c) >= 0)
+                    {
+                        return c;
+                    }
+                }
+            }
+            return DEFAULT_SEPARATOR;
+        }
+
         #endregion
     }
 }
